Searching queueinterstitial page by page can show one row on two pages and miss another, because rows that tie on the requested sort, or all rows when no usable sort is given, have no fixed order. Make paging repeatable: ties, and searches without a usable sort, should come back in ID order.

The search puts an ORDER BY in front of the page limit only when args.Info.OrderBy is non-empty and passes the regex, and it then uses that text exactly as given. MySQL promises no order among rows that compare equal, and no order at all when the clause is missing. Each page is its own query, so the server may arrange tied rows differently for each offset. The count is unaffected, which makes the fault easy to miss: the total is right while the pages taken together repeat some rows and lack others.

Take OrderBy "Position" with Start 20 and PageSize 10. At present the clause is " ORDER BY Position", and if many rows share one Position, which of them fill rows 21 to 30 is left to the server. With the new lines it is " ORDER BY Position,`ID`", so the ties have one fixed sequence. With OrderBy null there is no clause today; afterwards it is " ORDER BY `ID`". A rejected value such as "Position;" is still dropped without error and gets that same ID order.

I put ID last so that the caller's sort keeps its priority and ID only settles ties. Falling back to ID only when the sort is empty would be simpler, but it would leave the tied case broken, and sorting on a column like Position is where ties are likely. ID is probably the table's primary key, which still has to be checked, since the fix rests on it being unique. If it is, the extra key should also cost little when no sort is given.

A caller who already sorts by "ID DESC" gets " ORDER BY ID DESC,`ID`", which is valid and keeps the descending order. The regex stays as it is, and countSql is built before the clause, so the total does not change. Callers who pass no sort may notice a different row order from the one they happened to get. A test should insert several rows with equal Position, read every page, and check that each ID appears exactly once, both with "Position" and with no sort.

@@ -460,7 +460,9 @@
         /// <summary>
         /// Builds one filtered query from `args`, then runs two statements in a single round trip.
         /// The first counts all rows that match the filters, and the second fetches one ordered
-        /// page of them. It returns both the count and the page in a `SearchModel`.
+        /// page of them. Rows that tie on the requested sort, or all rows when no usable sort is
+        /// given, are ordered by `ID`, so consecutive pages neither repeat nor skip rows while the
+        /// data stays the same. It returns both the count and the page in a `SearchModel`.
         /// </summary>
         public override SearchModel<queueinterstitial> Searchqueueinterstitial(Search_queueinterstitial args)
         {
@@ -547,15 +549,20 @@
             string countSql = string.Format("SELECT COUNT(*) FROM ({0}) as T", sql.ToString());
 
             // 取得分页
+            // MySQL may return tied rows in a different order for each LIMIT, so without a unique
+            // last sort key a row could show up on two pages or on none.
+            string orderBy = "`ID`";
             if (!string.IsNullOrEmpty(args.Info.OrderBy) && Regex.IsMatch(args.Info.OrderBy, @"^[\w`\.\s,]+$"))
             {
                 // ORDER BY text can't be a parameter, so it is spliced in directly, and only when
                 // the regex allows it: word characters, backticks, dots, whitespace and commas.
                 // "`Position` DESC, CreateTime" passes, while anything with a semicolon, quote or
                 // parenthesis fails. A rejected or empty value is dropped without error, leaving
-                // the page unordered.
-                sql.Append(string.Format(" ORDER BY {0}", args.Info.OrderBy));
-            }
+                // the page in `ID` order.
+                // `ID` goes last, so it only decides between rows that the requested sort ties.
+                orderBy = args.Info.OrderBy + ",`ID`";
+            }
+            sql.Append(string.Format(" ORDER BY {0}", orderBy));
 
             // LIMIT takes an offset, then a row count. With `Start`=20 and `PageSize`=10, rows 21
             // to 30 of the ordered matches come back. `Total` still counts every match, because
